The Variants unit can tell a caller whether a value is a string, but not whether it is a number. Anyone who needs that has to compare raw type codes and remember which belong together. Please add the usual type tests: VarIsType for one or several codes, VarIsOrdinal, VarIsFloat and VarIsNumeric, plus VarTypeIsStr, VarTypeIsOrdinal, VarTypeIsFloat and VarTypeIsNumeric for a bare code. VarIsArray should also accept an element type, so byte arrays can be recognised. Array, custom and unknown codes must answer false to the VarTypeIs tests, never fail. VarIsStr keeps its present answers.

The only family test here is VarIsStr, which asks VarType for the code and switches on the literals 8 and 22. Everything around it is either a raw code from VarType or a single-state question such as VarIsEmpty. A caller who wants to know whether a variant holds a number gets an integer back and has to keep a private list of the codes that count. That list is easy to get wrong, because the integer codes alone come in several widths, signed and unsigned.

The knowledge needed to answer is already in this class. CVarTypeToSimpleTypeArray collapses each code to a category: VT_I2, VT_I4 and VT_I1 become stI32, VT_UI1 to VT_UI4 become stU32, both floating codes become stDbl, and currency and decimal become stDec. String and char both become stStr, which is exactly the pair VarIsStr spells out by hand. So a family test is really a question about a category, and the table can answer it without another list of codes.

I could instead extend the style of VarIsStr and write switches over type codes for ordinals and floats. That works, but it creates a second classification beside the table, and the two can drift apart when a code is added. Another route is to put the tests in VariantHelper and forward to them, as VarType and VarIsEmpty do. I prefer to stay here, since the table lives here and no other file then has to change.

The table cannot be indexed blindly. The comment on VT_ARRAY says that combined codes exceed every table's length, and with the flag at 0x2000 any array value produces such a code. Custom types are a second source: the FMTBcd unit stores the result of RegisterCustomVariantType for TBcd as its type code, and that code probably lies past the table as well. A direct lookup would then throw an IndexOutOfRangeException for a perfectly legitimate value.

So I want one private lookup, SimpleTypeOf, that returns stErr for a negative code or one at or beyond the table's length, and the table entry otherwise. None of the family tests accept stErr, so everything unknown simply answers false. Checking against Length rather than a fixed number means the bound follows the table if it grows. It also keeps the guard in one place instead of repeating it in every test.

Next comes the question of which categories belong to which family. Ordinal takes stBoo, stI32, stU32, stI64 and stU64. Including boolean may surprise someone who thinks in .NET terms, but Boolean is an ordinal type in Delphi, and this unit follows Delphi names and habits. It follows that VarIsNumeric is true for a boolean too. I will state that in the comments on the functions, because it is the one answer a reader could reasonably guess the other way.

Float takes stDbl and stDec, so currency and decimal values count along with single and double. Strictly they are not floating point, but the Delphi question behind VarIsFloat is whether a value can carry a fraction, and currency belongs there. Dates have their own category, stDtm, and I leave them out of both families. A TDateTime may be stored as a number of days, but treating a date as a number in a type test would mislead anyone choosing a format or an editor.

Each family test comes in two forms, one for a value and one for a bare code. The value form only calls VarType and passes the result on, so the rule exists once. The bare form is useful when a caller has a code but no value yet, for instance the target it is about to hand to VarAsType. VarIsNumeric goes through VarTypeIsNumeric, so it reads the type code once and does not ask for it again per family.

VarIsType covers exact matches, for one code or for several. It deliberately considers no conversion: a value whose code is VT_I4 is not of type VT_I8, even though it could be cast. With both overloads present, a call with a single code binds to the plain version and allocates no array. The list version reads the type once before the loop and returns false when no codes are given, which is the natural meaning of matching any of nothing.

Arrays need their own answer, because the family tests refuse combined codes. Stripping the flag inside SimpleTypeOf would be tempting, but then an array of integers would report itself as numeric, and a caller would go on to do arithmetic with it. I would rather add a VarIsArray overload that takes the element code and compares the value's code with that code combined with VT_ARRAY. It is an exact comparison, so an array of VT_I4 does not pass as an array of VT_UI1.

Take a variant holding the Int32 value 42, whose code is VT_I4. At present VarIsStr answers false for it, and that is as much as a family test can say. With the new functions, SimpleTypeOf gives stI32 for that code, so VarIsOrdinal is true, VarIsFloat is false and VarIsNumeric is true. VarIsStr still answers false, now because stI32 is not stStr rather than because the code missed both case labels.

A byte array is the other telling input. Its code is VT_UI1 combined with VT_ARRAY, which today falls to the default branch of VarIsStr and gives false. Under the new lines the code lies beyond the table, SimpleTypeOf returns stErr, and VarIsStr still gives false without an exception. VarIsNumeric is false too, while VarIsArray with VT_UI1 is true and with VT_I4 is false. The existing one-argument VarIsArray keeps its forwarding call and does not change.

Compatibility rests mostly on VarIsStr, since it is the one existing body I replace. Codes 8 and 22 both map to stStr, and no other code in the table should, so the answers stay the same; that equivalence deserves a check over every table code. One limit remains: a TBcd value is a number to a person, yet VarIsNumeric will probably say false for it, because its code is registered at run time. A caller can use VarIsType with that registered code.

Tests should pin the classification for each code in the table, with boolean, currency, char and the date codes named explicitly, since those are the debatable ones. They should also pass a negative code, a code just past the table and a combined array code to all four bare-code tests and expect false. The comments need care as well: the header says that operations forward to VariantHelper, which stops being true for the type tests, and the table's comment should warn that its categories now decide public answers.

@@ -1,6 +1,8 @@
 /*
  * Maps between .NET values and variant type codes, and exposes variant operations as static
- * functions that forward to VariantHelper. The static constructor fills lookup tables indexed by
+ * functions. Most of them forward to VariantHelper; the type tests (VarIsType, VarIsStr,
+ * VarIsOrdinal, VarIsFloat, VarIsNumeric and the VarTypeIs functions) are answered here from the
+ * type code. The static constructor fills lookup tables indexed by
  * variant type code: the simple-type category of each code, its .NET class and its display name.
  * It also builds a table from system type codes and a matrix that picks the common category for
  * two operands. The tables are built before the dependent units' class constructors are forced and
@@ -45,7 +47,8 @@
   public const int VT_DATE_TIME = 23;
   /// <summary>
   /// Combined codes exceed every table's length, so only the element code with this flag removed
-  /// can index the tables.
+  /// can index the tables. The VarTypeIs functions answer false for a combined code; the element
+  /// type of an array is tested with the VarIsArray overload that takes an element code.
   /// </summary>
   public const int VT_ARRAY = 0x2000;
   /// <summary>
@@ -57,7 +60,9 @@
   /// <summary>
   /// Collapses each code to a simple-type category: VT_I2, VT_I4 and VT_I1 become stI32, VT_UI1 to
   /// VT_UI4 become stU32, and both floating codes become stDbl. Currency and decimal become stDec,
-  /// both date codes become stDtm, and string and char become stStr.
+  /// both date codes become stDtm, and string and char become stStr. VT_BOOLEAN, VT_I8 and VT_UI8
+  /// have categories of their own: stBoo, stI64 and stU64. The VarTypeIs functions are decided by
+  /// these categories, so moving a code to another one changes their answers.
   /// </summary>
   internal static readonly TSimpleType[] CVarTypeToSimpleTypeArray;
   /// <summary>
@@ -108,6 +113,25 @@
   public static int VarType([In] [Variant] object AValue) {
     return VariantHelper.VarType(AValue);
   }
+  /// <summary>
+  /// Tests for one exact type code. No conversion is considered: a VT_I4 value is not of type
+  /// VT_I8, though it could be cast to it.
+  /// </summary>
+  public static bool VarIsType([In] [Variant] object AValue, [In] int AVarType) {
+    return VarType(AValue) == AVarType;
+  }
+  /// <summary>
+  /// Tests for any of several exact type codes. An empty list matches nothing.
+  /// </summary>
+  public static bool VarIsType([In] [Variant] object AValue, [In] params int[] AVarTypes) {
+    int LVarType = VarType(AValue);
+    foreach (int LCandidate in AVarTypes) {
+      if (LVarType == LCandidate) {
+        return true;
+      }
+    }
+    return false;
+  }
   public static bool VarIsEmpty([In] [Variant] object AValue) {
     return VariantHelper.IsEmpty(AValue);
   }
@@ -118,16 +142,61 @@
     return VariantHelper.IsClear(AValue);
   }
   public static bool VarIsStr([In] [Variant] object AValue) {
-    // Codes 8 and 22 are VT_UNICODE and VT_UNICODECHAR, so a single character also counts as a
-    // string.
-    switch (VarType(AValue)) {
-      case 8:
-      case 22:
+    // Covers VT_UNICODE and VT_UNICODECHAR, so a single character also counts as a string.
+    return VarTypeIsStr(VarType(AValue));
+  }
+  public static bool VarIsOrdinal([In] [Variant] object AValue) {
+    return VarTypeIsOrdinal(VarType(AValue));
+  }
+  public static bool VarIsFloat([In] [Variant] object AValue) {
+    return VarTypeIsFloat(VarType(AValue));
+  }
+  public static bool VarIsNumeric([In] [Variant] object AValue) {
+    return VarTypeIsNumeric(VarType(AValue));
+  }
+  public static bool VarTypeIsStr([In] int AVarType) {
+    return SimpleTypeOf(AVarType) == TSimpleType.stStr;
+  }
+  /// <summary>
+  /// True for every integer code and, as in Delphi, for VT_BOOLEAN.
+  /// </summary>
+  public static bool VarTypeIsOrdinal([In] int AVarType) {
+    switch (SimpleTypeOf(AVarType)) {
+      case TSimpleType.stBoo:
+      case TSimpleType.stI32:
+      case TSimpleType.stU32:
+      case TSimpleType.stI64:
+      case TSimpleType.stU64:
         return true;
       default:
         return false;
     }
   }
+  /// <summary>
+  /// True for the floating codes and for currency and decimal. Date codes do not count.
+  /// </summary>
+  public static bool VarTypeIsFloat([In] int AVarType) {
+    switch (SimpleTypeOf(AVarType)) {
+      case TSimpleType.stDbl:
+      case TSimpleType.stDec:
+        return true;
+      default:
+        return false;
+    }
+  }
+  /// <summary>
+  /// True for any ordinal or float code, so VT_BOOLEAN counts as numeric too.
+  /// </summary>
+  public static bool VarTypeIsNumeric([In] int AVarType) {
+    return VarTypeIsOrdinal(AVarType) || VarTypeIsFloat(AVarType);
+  }
+  private static TSimpleType SimpleTypeOf(int AVarType) {
+    // Array codes and other codes outside the table have no category of their own.
+    if (AVarType < 0 || AVarType >= CVarTypeToSimpleTypeArray.Length) {
+      return TSimpleType.stErr;
+    }
+    return CVarTypeToSimpleTypeArray[AVarType];
+  }
   [return: Variant]
   public static object VarAsType([In] [Variant] object AValue, [In] int AVarType) {
     // Uses the same conversion as VarCast but returns the converted copy instead of storing it.
@@ -145,6 +214,13 @@
   public static bool VarIsArray([In] [Variant] object AValue) {
     return VariantHelper.IsArray(AValue);
   }
+  /// <summary>
+  /// Tests for an array with exactly the given element code, passed without VT_ARRAY: VT_UI1 asks
+  /// for a byte array.
+  /// </summary>
+  public static bool VarIsArray([In] [Variant] object AValue, [In] int AElementType) {
+    return VarIsType(AValue, AElementType | VT_ARRAY);
+  }
   [return: Variant]
   public static object VarArrayCreate([In] int[] ABounds, int AVarType) {
     return VariantHelper.ArrayCreate(ABounds, AVarType);
